ChequeApplicationService can show the details of a cheque from its id alone, but marking a cheque as returned only works with a list of ChequeConsultaViewModel rows. The only thing taken from each row is its FinanceiroValorChequeId, so code that already holds the id has to run a search or make up a row just to return the cheque.

The service class should also accept ids directly, for one cheque and for several at once. Several cheques must still be returned together, all or none. Returning cheques from search rows must keep working exactly as it does today.

Devolver takes a List<ChequeConsultaViewModel>, projects each row to its FinanceiroValorChequeId, puts the ids in a DevolverChequeCommand and sends that on the bus. Everything else in the row is ignored, and the comment above the projection says as much. So the real input of the operation is a list of ids, while the signature demands a search result.

That sits badly beside ObterInformePorFinanceiroValorChequeId, which takes a plain Guid. Code that starts from one cheque's details holds exactly that value and nothing shaped like a search row. To return the cheque it has to search again to get a row, or construct a ChequeConsultaViewModel with one meaningful property and leave the rest at their defaults. The first is a wasted query, and the second is a half-filled object that looks like real data to anyone reading it.

I want two entries. DevolverPorFinanceiroValorChequeId takes one Guid and follows the naming of the details method, so the two read as a pair. DevolverPorFinanceiroValorChequeIds takes several. A caller with several ids must not be pushed into looping over the single form, because each call sends its own command, and the promise on Devolver that all cheques are marked or none is rests on their sharing one command. The plural form keeps that promise for ids.

I considered plain overloads named Devolver. With one taking rows and another taking a sequence of ids, a literal null argument would fit both and stop compiling against the class, and the call site would no longer say which kind of input it passes. Separate names avoid both. I also considered wrapping the ids in ChequeConsultaViewModel objects and calling Devolver, but that only moves the half-filled rows from the caller into the service. Instead, all three methods end in a small private EnviarDevolucao that takes a List<Guid>, builds the command and sends it, so there is one place where a return goes out.

Take two rows whose ids are A and B. Under the present lines Devolver produces a list holding A and B, constructs one DevolverChequeCommand from it and calls SendCommand once. Under the new lines the same projection produces the same list, and EnviarDevolucao constructs the same command and sends it once. Now take a caller that holds only the id A. Today there is no method for it, and it must supply a list containing a row that carries A. Afterwards DevolverPorFinanceiroValorChequeId(A) sends one command with a list containing only A, which is what the made-up row would have led to.

The edge cases follow the existing behaviour. An empty list of rows gives a command with no ids today, and an empty collection of ids does the same. A null list of rows throws in Select before the bus is reached, and a null collection of ids throws in ToList, equally before the bus. Repeated ids are passed on as they come, since Devolver does not filter repeated rows either, and I don't want the two routes to differ quietly. The plural method accepts IEnumerable<Guid> and copies it, so a lazy sequence is read once and later changes to the caller's collection don't reach a command already built.

I don't check that an id belongs to an existing cheque. Marking as returned touches no repository in this class, and Devolver trusts its rows in the same way. Adding a lookup only for the id route would give it different rules and an extra query. What happens with an unknown id is a matter for whatever handles the command, and the summary on the single method says so. I pass the ids as List<Guid>, which is probably the type the command already receives, given that the details method takes the same id as a Guid. The build will show whether it is.

The descriptions need to follow. The opening comment and the class summary should mention both kinds of input, and the details method deserves a pointer to its counterpart, because that is where somebody holding an id will look. Callers that hold IChequeApplicationService rather than the class will need the two methods declared there before they can use them. That is an addition to the interface and doesn't affect existing calls to Devolver.

Tests should use a fake bus and pin down the commands it receives. One id gives one command with that id; three ids give a single command with all three in order, not three commands; and Devolver with rows gives a command with the same ids as the plural method given those ids. An empty collection should still send a command without ids, and a null one should throw with nothing sent.

@@ -2,8 +2,9 @@
  * Serves cheque screens along two read paths and one write path. Searches map a
  * ChequeFiltroViewModel to a ChequeFiltroCommand, run it through _chequeRepository and map the
  * rows back to ChequeConsultaViewModel. The details of one cheque come from _financeiroRepository
- * instead. Marking cheques as returned never touches a repository here: it builds a command and
- * hands it to the bus. No state is kept between calls beyond the injected dependencies, so the
+ * instead. Marking cheques as returned starts either from rows of a search or from bare
+ * FinanceiroValorChequeId values. It never touches a repository here: both ways build one command
+ * and hand it to the bus. No state is kept between calls beyond the injected dependencies, so the
  * methods can be called in any order.
  */
 using AutoMapper;
@@ -17,7 +18,8 @@
 namespace DRAMEREL.ApplicationService.Services.Cheques
 {
     /// <summary>
-    /// Cheque service: queries, the details of one cheque, and marking cheques as returned.
+    /// Cheque service: queries, the details of one cheque, and marking cheques as returned, given
+    /// either the rows of a query or only the ids.
     /// </summary>
     public class ChequeApplicationService : IChequeApplicationService
     {
@@ -61,12 +63,23 @@
 
         /// <summary>
         /// The lookup goes to _financeiroRepository, not _chequeRepository, and the entity it
-        /// returns is mapped to ChequeInformeViewModel.
+        /// returns is mapped to ChequeInformeViewModel. The same id is enough to mark the cheque as
+        /// returned, see DevolverPorFinanceiroValorChequeId.
         /// </summary>
         public ChequeInformeViewModel ObterInformePorFinanceiroValorChequeId(Guid financeiroValorChequeId)
         {
             var cheque = _financeiroRepository.ObterFinanceiroValorChequePorId(financeiroValorChequeId);
             return _mapper.Map<ChequeInformeViewModel>(cheque);
+        }
+
+        /// <summary>
+        /// Marks as returned the one cheque with this id, the same id that
+        /// ObterInformePorFinanceiroValorChequeId takes. Nothing is looked up first, so an id that
+        /// matches no cheque is left to whatever handles the command.
+        /// </summary>
+        public void DevolverPorFinanceiroValorChequeId(Guid financeiroValorChequeId)
+        {
+            EnviarDevolucao(new List<Guid> { financeiroValorChequeId });
         }
 
         /// <summary>
@@ -76,7 +89,28 @@
         {
             // Only the FinanceiroValorChequeId of each row is sent. An empty list yields a command
             // with no ids, and a null list throws in Select before anything reaches the bus.
-            var command = new DevolverChequeCommand(cheques.Select(x => x.FinanceiroValorChequeId).ToList());
+            EnviarDevolucao(cheques.Select(x => x.FinanceiroValorChequeId).ToList());
+        }
+
+        /// <summary>
+        /// Same as Devolver, for callers that hold only the ids. They also go in one command, so
+        /// several cheques should be passed here together and not one by one to
+        /// DevolverPorFinanceiroValorChequeId.
+        /// </summary>
+        public void DevolverPorFinanceiroValorChequeIds(IEnumerable<Guid> financeiroValorChequeIds)
+        {
+            // ToList copies the ids, so later changes to the caller's collection do not reach the
+            // command. An empty collection yields a command with no ids, and a null one throws in
+            // ToList before anything reaches the bus.
+            EnviarDevolucao(financeiroValorChequeIds.ToList());
+        }
+
+        /// <summary>
+        /// The single place where a return is sent: one call, one command.
+        /// </summary>
+        private void EnviarDevolucao(List<Guid> financeiroValorChequeIds)
+        {
+            var command = new DevolverChequeCommand(financeiroValorChequeIds);
             _bus.SendCommand(command);
         }
     }
